On the reseller modify form, each service row is set up for one service, but its text is chosen only by position in the list of services that is loaded later. If the two lists differ in order or length, a row shows one service's name and version while its link opens another's resources. Each row should show the name and version of its own service, whatever the order of the loaded list. If the loaded reseller lacks that service, the row should show the details it was set up with. Loaded services without a row should be left out.

The form works with two lists of services. One is the services field, and OnInit walks it to build the rows. The other is resellerInfo.Services, which LoadForm walks to produce the row texts. Both loops count from zero and build the keys service0, service1 and so on, so a text reaches a row purely because the two counters happen to agree. Nothing compares the service behind the row with the service behind the text.

That matters most for operations users, because their rows are links. The link is fixed in OnInit from the ID of the service in the field, while the visible text arrives later from the other list. When the lists disagree, the user reads one service's name, clicks it and lands on the resources of a different one. Nothing on the row hints at the mismatch, so it is easy to act on the wrong service.

Take rows built for the IDs 7 and 9, and a loaded list that holds 9 first, named Mail with version 2.0, and then 7, named Web with version 1.0. Under the present lines service0 links to ID 7 but receives "Mail 2.0", and service1 links to ID 9 but receives "Web 1.0". With matching by ID, service0 receives "Web 1.0" and service1 receives "Mail 2.0", so both links say what they open.

A difference in length goes wrong too. Keep the rows for 7 and 9, but let the loaded list hold only 9. Today service0 gets "Mail 2.0" over a link to 7, and service1 gets no value at all. Once the match goes by ID, service1 gets "Mail 2.0", and service0 gets the name and version of the service it was created with. The row then still describes what its link opens.

The cause is that LoadForm loops over the wrong thing. The rows are what needs filling, so I make the loop run over the services field and ask, for each row, which loaded entry describes the same service. Every row then gets exactly one value, and no key is produced that has no row behind it. The separate test for a non-empty loaded list goes away, because an empty list is now just the case where no row finds a match.

For the comparison I use the same ID that already goes into the link. A small helper reads it from a ResellerServiceInfo, and both the link and the lookup call it, so they cannot drift apart. It returns the ID as an object, which string.Format accepts and prints as before, and I compare with Equals so that the values are compared and not the boxed references. Matching on the display name would be weaker, since that is text for people and could be shared by two versions.

I consider putting the ID into the row names instead, so that a row would be called service7. That would also bind text to row, but it changes names that probably end up in the posted form, and a repeated ID would give two rows the same name. Keeping service0 and service1 leaves the rows as they are and confines the behaviour change to which text each one receives.

I also consider ignoring the loaded list and labelling each row from the field alone. It would be shorter, but LoadForm is handed a ResellerInfo precisely so that the form shows that data. If the version of a service differs between the two lists, the loaded one should win. The field's own entry is therefore only the fallback for a row whose service the loaded list does not contain.

The lookup first tries the entry at the row's own position and accepts it if the IDs agree, and only then searches the whole list. This keeps today's result wherever the lists already line up, even in the odd case where one ID occurs twice with different versions, because each row still takes the entry beside it. The search is linear, which is fine for the handful of services a reseller probably has.

The callers fit this well. The overview page builds the form from ResellerInfo.Services and then loads the same ResellerInfo, so its lists normally agree and its texts stay as they are. The edit page uses the parameterless constructor, which sets an empty array, and then calls LoadForm. It has no service rows, so the loop does nothing there, whereas today it can still add service entries that no row is waiting for.

One thing does widen. The cast of ServiceID to Key currently happens only in the branch for operations users, and now it happens for every user when service rows are filled. Every service probably carries a valid ID, since the links depend on it, but that assumption is worth checking once. The comments that speak of a shared index order also become false, so the file header and the note above the row loop have to describe matching by ID.

A test should pin down four cases in Modify mode with services switched on: both lists in the same order, the loaded list reversed, the loaded list missing the first service, and the loaded list holding an extra one. In each, the text of every row should name the service whose ID the row was built for, and the extra service should appear nowhere. A form made without services should load a reseller that has some and hand over no service entries. Running the reversed case for a user outside operations as well covers the plain text rows.

@@ -3,8 +3,9 @@
  * a table keyed by row name. OnInit creates the rows for the current Mode and global flags.
  * LoadForm and LoadFormWithResellerData turn a ResellerData into a Hashtable under those same keys
  * and push it in with SetFormProperties. The GetResellerData overloads read the keys back out with
- * GetFormProperties. Service rows are created from the array given to the constructor but filled
- * from the ResellerInfo passed to LoadForm, and both use the same index order.
+ * GetFormProperties. Service rows are created from the array given to the constructor. LoadForm
+ * fills each row from the entry of the passed ResellerInfo that has the same service ID, so the
+ * two arrays may differ in order and in length.
  */
 namespace Minonex.CP.ispadmin.reseller {
 	using System;
@@ -24,7 +25,8 @@
 	public class EditResellerForm : LanmeFen.UI.FormTable.FormTable {
 		/// <summary>
 		/// Services shown as rows in Modify mode. The parameterless constructor sets an empty array
-		/// instead of null, so the Length check in OnInit needs no null test.
+		/// instead of null, so the Length checks in OnInit and LoadForm need no null test. Row
+		/// number i always belongs to the service at index i of this array.
 		/// </summary>
 		ResellerServiceInfo [] services;
 
@@ -114,9 +116,9 @@
 					services.Length > 0)
 				{
 					Rows.Add(new SubtitleRow(_("MSGID_23")));
-					// i gives the keys service0, service1 and so on, in array order. LoadForm adds
-					// values under the same keys in the same order, so each value lands on the row
-					// for its position.
+					// i gives the keys service0, service1 and so on, in array order. LoadForm uses
+					// the same keys, but picks the value for each row by service ID and not by
+					// position, so the text always describes the service the row was made for.
 					int i = 0;
 					foreach (ResellerServiceInfo service in services)
 					{
@@ -127,7 +129,7 @@
 						if (Globals.IsOperations)
 						{
 							//its a hyperlink
-							string href = string.Format ("reseller_resources.aspx?serviceID={0}", ((Key)service.ServiceID).ID);
+							string href = string.Format ("reseller_resources.aspx?serviceID={0}", _ServiceID (service));
 							HyperLinkRow hlr = new HyperLinkRow("service" + i,
 									"",
 									href);
@@ -160,17 +162,19 @@
 
 			// The table != null test also means resellerInfo is non-null, because table is only
 			// assigned inside the check above. The service entries are added only under the same
-			// Mode and HasServices conditions that created the service rows.
-			if (table != null && Globals.HasServices && Mode == FormTableMode.Modify &&
-				resellerInfo.Services.Length > 0)
+			// Mode and HasServices conditions that created the service rows. The loop runs over
+			// the rows and not over the loaded services, so every row gets a value and no entry
+			// is added for a service that has no row.
+			if (table != null && Globals.HasServices && Mode == FormTableMode.Modify)
 			{
-				int i = 0;
-				foreach (ResellerServiceInfo service in resellerInfo.Services)
+				for (int i = 0; i < services.Length; ++i)
 				{
+					ResellerServiceInfo service =
+						_FindServiceForRow (resellerInfo.Services, i);
+
 					// The text is the localized display name, a space, then the version. A name X
 					// with version Y becomes "X Y".
 					table.Add ("service"+i, _(service.Service.ServiceDisplayName)+" "+service.Service.ServiceVersion);
-					++i;
 				}
 			}
 
@@ -184,6 +188,37 @@
 
 			if (table != null)
 				SetFormProperties (table);
+		}
+
+		/// <summary>
+		/// The ID that tells one service from another. The link of a service row carries this same
+		/// value, so a text matched by it describes the service that the link opens.
+		/// </summary>
+		private static object _ServiceID (ResellerServiceInfo service)
+		{
+			return ((Key)service.ServiceID).ID;
+		}
+
+		/// <summary>
+		/// Returns the entry of loaded that describes the same service as the row with the given
+		/// index. If loaded has no such entry, returns the service the row was created from, so
+		/// the row never shows the text of another service.
+		/// </summary>
+		private ResellerServiceInfo _FindServiceForRow (ResellerServiceInfo [] loaded, int index)
+		{
+			object rowID = _ServiceID (services [index]);
+
+			// When both arrays have the same order, the entry sits at the row's own position.
+			if (index < loaded.Length && rowID.Equals (_ServiceID (loaded [index])))
+				return loaded [index];
+
+			foreach (ResellerServiceInfo service in loaded)
+			{
+				if (rowID.Equals (_ServiceID (service)))
+					return service;
+			}
+
+			return services [index];
 		}
 
 		//returns a new reselelrdata with the
